When the stamina purchase counters come back from the server empty, incomplete or with more bought than the total allows, the client log says nothing useful about the reply. Make each case recognisable from the log, without changing which values are stored or what is thrown.

InitTimes handles three odd replies poorly from a diagnostic point of view. An empty dictionary skips the assignments without a trace, so stale counters look the same as fresh ones. A reply lacking a key fails on the indexer with KeyNotFoundException, which does not show what the server did send. A reply where buyNum exceeds totalNum is stored silently, although callers treat buyNum >= totalNum as exhausted and UserTitleView prints the difference as what remains.

I want the messages inside the reply callback, because that is the one point here where the raw dictionary is still at hand. Checking in the model or in the views would only reveal the resulting numbers, not whether the reply was empty or partial. Skipping the assignment or clamping buyNum would hide the fault and alter behaviour, so I only report. The missing key case is an error, since an exception follows; the other two are warnings, since play continues.

With totalNum 8 and buyNum 5, both values are stored and nothing is logged, before and after. With only totalNum 8 in the reply, the present code sets totalNum to 8 and then throws on buyNum; the new code does exactly that too, but first logs an error listing totalNum as the only key received. With an empty reply the old counters stay, and a warning now states them. With totalNum 8 and buyNum 9, both are still stored and a warning gives the two numbers. Equality stays quiet, because reaching the limit is normal.

The key check has to come before the assignments, otherwise the exception would pre-empt the message. The range check has to come after them, so it runs only when both keys exist. The summary comment should mention the logging as well. A test should pin down the stored values and the exception for each reply, the level of each message, and silence for 8 and 5 as well as for 8 and 8.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Copies both counters from the server reply. An empty reply leaves the old values, and a
-    /// reply missing either key throws KeyNotFoundException.
+    /// Copies both counters from the server reply. An empty reply leaves the old values and logs a
+    /// warning. A reply missing either key logs an error with the keys received, then throws
+    /// KeyNotFoundException. A buyNum above totalNum is stored as sent and logs a warning.
     /// </summary>
     void InitTimes(params object[] args)
     {
@@ -81,8 +82,22 @@
         {
             if (msg.Count > 0)
             {
+                if (!msg.ContainsKey("totalNum") || !msg.ContainsKey("buyNum"))
+                {
+                    Debug.LogError("BuyPve reply lacks totalNum or buyNum, keys received: "
+                        + string.Join(", ", new List<string>(msg.Keys).ToArray()));
+                }
                 BuyPveModel.inst.totalNum = msg["totalNum"];
                 BuyPveModel.inst.buyNum = msg["buyNum"];
+                if (msg["buyNum"] > msg["totalNum"])
+                {
+                    Debug.LogWarning("BuyPve reply has buyNum=" + msg["buyNum"] + " above totalNum=" + msg["totalNum"]);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("BuyPve reply is empty, keeping totalNum=" + BuyPveModel.inst.totalNum
+                    + ", buyNum=" + BuyPveModel.inst.buyNum);
             }
         });
     }
